An option BOM row has two ways of being built, and each one spells out the full list of starting values for its twenty columns. The two lists agree today only because someone kept them in step. A string column added later and remembered in just one list would be null in some rows and empty in others, and nothing would point that out.

Please rework the row so that each column's starting value is stated in exactly one place. Existing callers must keep compiling, and freshly built rows must hold the same values as now.

HsgOptionBomItem is a plain row with twenty columns: sixteen strings, the integers No, PinNo and IntCategory, and the double Qty. Its job at construction is to guarantee that a column nobody has filled yet reads as an empty string or zero. At present that guarantee lives in the bodies of two constructors. The parameterized one assigns six columns from its arguments and fourteen from literals, and the parameterless one assigns all twenty from literals.

The fourteen filler assignments in the parameterized constructor are therefore repeated word for word in the parameterless one. In the first constructor they also bury what matters: Name, IntCategory and the figure id are scattered among lines that only say "empty". The larger trouble is what happens with the next column. The properties are bare auto-properties, so a string that neither constructor mentions starts as null. Whoever adds one has to edit the property list and both constructors, and the compiler says nothing if one of them is missed.

The cause is that the starting value belongs to the column but is written down at each point of construction. I want it on the property itself, so every string column gets an empty-string initializer next to its declaration. The parameterized constructor then keeps only the assignments that carry an argument, and the parameterless one has nothing left to do. A new column becomes a single line with its default in plain view, and no constructor can forget it.

The code also suggests a smaller route: let the parameterized constructor chain to the parameterless one and drop its fourteen literals. That does remove the duplication, and it works with any language level. But it still leaves the default far from the declaration, so a new string column can be declared and left null simply by not scrolling up to the constructor. That is the same slip with one fewer place to make it. Chaining the other way, with six placeholder arguments, reads worse and still needs something for the other fourteen columns.

I leave the four numeric properties without initializers. An int or double auto-property is already zero when the object is created, so the explicit zeros for No, Qty, PinNo and IntCategory add nothing. The parameterless constructor has to stay even though its body becomes empty: once a class declares a constructor with parameters, C# no longer supplies a default one, and any code that writes new HsgOptionBomItem() would stop compiling. Both signatures stay exactly as they are, including the order of name, category, id and code, because the BOM builder passes those arguments by position.

Take new HsgOptionBomItem(3, "STD", "TAPE", 2, "F10", "-"). Under the present lines No is 3, Option is "STD", Name is "TAPE", IntCategory is 2, FigureID is "F10" and the code column is "-". Category, the three cost codes, the three cost notes, VenCode, Location, ProductName, Circuit and Note are empty, and Qty and PinNo are 0. Under the new lines the initializers run first and set all sixteen strings to empty, then the body overwrites the six columns that have arguments. The finished row is identical. For new HsgOptionBomItem() the present body writes sixteen empty strings and four zeros, and the new form reaches the same twenty values with an empty body.

Two edges deserve a thought. If a caller passes null for option, name, id or the code, the present constructor stores that null, and it still will, because the argument assignment runs after the initializer. I do not want to turn null into empty here, since that would be a change in results nobody asked for. The other edge is order: the initializers finish before the constructor body begins, so no argument can be overwritten by a default. The string Category also stays empty after the parameterized constructor, with the integer going to IntCategory, so the existing summary about that remains true.

Property initializers need C# 6. The option BOM database form already overrides CostCodeOf with an expression body, which needs the same version, so the language level is probably fine, but the setting of the project that compiles this class still has to be checked. The comment at the top of the class has to change too, because it credits both constructors with setting the defaults. It should say that the properties do so, and that the parameterized constructor only fills its own columns.

A test should build a row each way and compare every column with the values above. Better still, it can walk the public string properties by reflection on a parameterless row and assert that none is null. That pins the real promise of the class and would catch a future column declared without its initializer. A second case should pass distinct values for all six arguments and check that each lands in its own property, with Category still empty.

@@ -1,6 +1,6 @@
 /*
- * Row of an option BOM with cost, quantity, location and circuit columns. Both constructors start
- * every string at empty and every number at zero, so nothing is null. The parameterized one then
+ * Row of an option BOM with cost, quantity, location and circuit columns. The properties start
+ * every string at empty and every number at zero, so none is null. The parameterized constructor
  * fills only number, option, name, category, code and figure id, leaving the other columns for
  * later assignment.
  */
@@ -16,70 +16,36 @@
         {
             No = no;
             Option = option;
-            Category = "";
-            CostCode = "";
-            CostCodeB = "";
-            CostCodeH = "";
-            VenCode = "";
-            Qty = 0;
-            Location = "";
-            ProductName = "";
-            PinNo = 0;
-            Circuit = "";
-            Note = "";
             Name = name;
             IntCategory = category;
-            CostNote = "";
-            CostNoteB = "";
-            CostNoteH = "";
             TalrimexCode = talrimexCode;
             FigureID = id;
         }
         public HsgOptionBomItem()
         {
-            No = 0;
-            Option = "";
-            Category = "";
-            CostCode = "";
-            CostCodeB = "";
-            CostCodeH = "";
-            VenCode = "";
-            Qty = 0;
-            Location = "";
-            ProductName = "";
-            PinNo = 0;
-            Circuit = "";
-            Note = "";
-            Name = "";
-            IntCategory = 0;
-            CostNote = "";
-            CostNoteB = "";
-            CostNoteH = "";
-            TalrimexCode = "";
-            FigureID = "";
         }
         public int No { get; set; }
-        public string Option { get; set; }
-        public string Category { get; set; }
-        public string CostCode { get; set; }
-        public string CostCodeB { get; set; }
-        public string CostCodeH { get; set; }
-        public string VenCode { get; set; }
+        public string Option { get; set; } = "";
+        public string Category { get; set; } = "";
+        public string CostCode { get; set; } = "";
+        public string CostCodeB { get; set; } = "";
+        public string CostCodeH { get; set; } = "";
+        public string VenCode { get; set; } = "";
         /// <summary>
         /// Qty is a double and PinNo an int, while the cost and code columns are strings.
         /// </summary>
         public double Qty { get; set; }
-        public string Location { get; set; }
-        public string ProductName { get; set; }
+        public string Location { get; set; } = "";
+        public string ProductName { get; set; } = "";
         public int PinNo { get; set; }
-        public string Circuit { get; set; }
-        public string Note { get; set; }
-        public string Name { get; set; }
+        public string Circuit { get; set; } = "";
+        public string Note { get; set; } = "";
+        public string Name { get; set; } = "";
         public int IntCategory { get; set; }
-        public string CostNote { get; set; }
-        public string CostNoteB { get; set; }
-        public string CostNoteH { get; set; }
-        public string TalrimexCode { get; set; }
-        public string FigureID { get; set; }
+        public string CostNote { get; set; } = "";
+        public string CostNoteB { get; set; } = "";
+        public string CostNoteH { get; set; } = "";
+        public string TalrimexCode { get; set; } = "";
+        public string FigureID { get; set; } = "";
     }
 }
